The dialog that edits a tag's values together with a text group cannot offer buttons for switching to related tags, although the plain tag dialog can. Callers of ShowFormWithTexts should be able to pass related tags and their labels, with the same meaning as in ShowForm; existing calls must keep working as they do.

The buttons also give no sign of which tag is open when the dialog appears. Since changes are saved at once, a user can easily edit the wrong tag. Wherever the buttons appear, the current tag's button should look pressed, on opening and after each switch.

ShowFormWithTexts takes a tag group, one tag, a caption, a text group and a description, and it builds the upper panel with createTagGroupControl(tagGroup, tag, null, null). The two nulls are the related tags and their labels. The helper it calls already knows how to build buttons from them, so the texts dialog lacks the switch only because its signature gives a caller no way to pass them.

The second gap is in the loop that makes those buttons. Each ToolStripButton gets a label, a Tag holding the tag name, and btnTagSelect_Click as its Click handler. Nothing there sets Checked, so when the dialog opens every button looks the same, even though SelectTag has just chosen one tag. Probably btnTagSelect_Click only changes the tag on show and leaves the buttons alone; that still has to be checked. If it does mark the clicked button, my marking agrees with it rather than fighting it.

The two belong together. In the texts dialog the lower panel holds a text group that does not follow the switch, so half of the window stays the same when the user moves from one tag to another. The buttons are then the natural place to see which tag the upper half is about. It matters more than usual because the tag control saves by itself: a value typed under the wrong tag is stored without a further question.

For the first part I add an overload of ShowFormWithTexts with tags and tagLabels at the end and let the five-argument one forward to it with two nulls. MethodInvoker calls the five-argument form today, and it keeps compiling and reaches createTagGroupControl with the same arguments as before. ShowForm already takes its related tags in the same trailing order, so the two read alike. Optional parameters would also work for source callers, but a forwarding overload is more explicit and leaves the existing signature in place.

MethodInvoker does not hand related tags to the texts dialog yet, so that dialog gains its switch only once a caller uses the longer form. The marking has an effect at once, because MethodInvoker already passes Tags and TagLabels to ShowForm, and that goes through the same button code.

For the marking I use Checked, which is how a ToolStripButton shows a pressed state. Putting the current label into the form's caption is another option, but it would alter a text that the caller chose, and the tag control is built without any knowledge of the form. CheckOnClick is not enough either: it toggles a single button, so a second click on the current tag would clear its mark, and the previous button would stay pressed.

So the button code moves into a method of its own, addTagButtons, which keeps the buttons in an array, and a small checkTagButtons walks that array and sets Checked to whether the button's Tag equals the given tag name. Walking TagSwitch.Items would also reach items that the tag control may have put there itself, and I do not want to touch the state of those. The array limits the marking to buttons made here.

The order of the Click handlers matters. The control's btnTagSelect_Click is attached first and the marking second, and handlers run in the order they are attached. The mark therefore moves only after the control has dealt with the click; if its handler throws, the mark stays where it was. The anonymous handler captures a button variable declared inside the loop body, so each one refers to its own button and not to the last one made.

Take tag "B", tags {"A","B","C"} and labels {"First","Second"}. Under the present lines ShowForm gives three buttons, "First", "Second" and "C", all with Checked false. Under the new lines the labels are the same, and "Second" is checked on opening while the other two are not. A click on "C" runs the control's handler and then leaves only "C" checked; another click on "C" changes nothing in the marks. The same arguments given to ShowFormWithTexts have no matching overload today, and afterwards produce the same buttons above the texts.

Some edges follow from comparing names. If the opening tag is not among the related tags, no button is checked at first, which is truthful, and the first click sets a mark. If a name occurs twice in the array, both buttons are checked together, since both lead to the same tag. The comparison is exact, so a caller that passes "b" for a tag listed as "B" sees no mark on opening; whether the tag control itself ignores case still has to be checked, but I would not guess at it here.

Other behaviour of the button code stays put. A missing or shorter label array still falls back to the tag name, an empty array still makes the switch visible without buttons, and related tags are still ignored when no single tag is given. The buttons are still made before HideTags and SelectTag run. The description at the top and the class summary need a few words on the switch and its mark, because the summary ties the switch to a single tag without saying how the current one is shown.

A test should pin down the marks after building the control: one button checked for a listed tag, none for an unlisted one, and exactly the clicked one after PerformClick on a visible dialog. It should also click the current button twice and see it stay checked. For the texts dialog, it is enough to confirm that the longer overload puts the buttons in the upper panel and that the five-argument call adds none.

@@ -5,6 +5,8 @@
  * from createTagGroupControl and/or a TextGroupControl and blocks in ShowDialog; the using block
  * disposes the form once it closes. Nothing is read back from the controls afterwards, because the
  * tag control has AutoSave set and the text control saves by itself.
+ * Dialogs narrowed to one tag can offer buttons that switch to related tags, alone or above the
+ * texts; the button of the tag being edited is shown checked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Opens a dialog with the tag values of one tag group (optionally one tag, with a switch to
-    /// related tags) and/or the texts of a text group; values are saved as they are changed.
+    /// related tags that marks the current one) and/or the texts of a text group; values are saved
+    /// as they are changed.
     /// </summary>
     static class TagGroupFormHelper
     {
@@ -44,13 +47,20 @@
 
         public static void ShowFormWithTexts(string tagGroup, string tag, string caption, string textGroup, string description)
         {
+            // Same dialog as the seven-argument overload, without the switch of related tags.
+            ShowFormWithTexts(tagGroup, tag, caption, textGroup, description, null, null);
+        }
+
+        public static void ShowFormWithTexts(string tagGroup, string tag, string caption, string textGroup, string description, string[] tags, string[] tagLabels)
+        {
             using (Form form = createForm(caption, description))
             {
                 // Tag values go in the upper panel and the text group in the lower one.
                 SplitContainer split = new SplitContainer();
                 split.Dock = DockStyle.Fill;
                 split.Orientation = Orientation.Horizontal;
-                split.Panel1.Controls.Add(createTagGroupControl(tagGroup, tag, null, null));
+                // Only the upper panel follows the switch of related tags; the texts stay the same.
+                split.Panel1.Controls.Add(createTagGroupControl(tagGroup, tag, tags, tagLabels));
                 // This constructor reads the text group by its external ID at once.
                 TextGroupControl texts = new TextGroupControl(textGroup);
                 texts.Dock = DockStyle.Fill;
@@ -98,6 +108,38 @@
             return form;
         }
 
+        private static void addTagButtons(TagGroupControl control, string tag, string[] tags, string[] tagLabels)
+        {
+            // Only the buttons made here are marked; other items of the switch are left alone.
+            ToolStripButton[] buttons = new ToolStripButton[tags.Length];
+            for (int i = 0; i < tags.Length; i++)
+            {
+                // Labels pair with tags by index, and a missing or shorter tagLabels falls back to
+                // the tag's name: tags {"A","B"} with labels {"First"} give the buttons "First"
+                // and "B". Each button's Tag carries the tag name for btnTagSelect_Click and for
+                // checkTagButtons.
+                ToolStripButton button = new ToolStripButton(tagLabels != null && i < tagLabels.Length ? tagLabels[i] : tags[i]);
+                button.Tag = tags[i];
+                button.Click += control.btnTagSelect_Click;
+                // Attached after the control's own handler, so the mark moves only once the
+                // control has dealt with the click.
+                button.Click += delegate { checkTagButtons(buttons, (string)button.Tag); };
+                buttons[i] = button;
+                control.TagSwitch.Items.Add(button);
+            }
+            checkTagButtons(buttons, tag);
+            control.TagSwitch.Visible = true;
+        }
+
+        private static void checkTagButtons(ToolStripButton[] buttons, string tag)
+        {
+            // A tag without a button of its own leaves all buttons unchecked.
+            foreach (ToolStripButton button in buttons)
+            {
+                button.Checked = (string)button.Tag == tag;
+            }
+        }
+
         private static TagGroupControl createTagGroupControl(string tagGroup, string tag, string[] tags, string[] tagLabels)
         {
             TagGroupControl control = new TagGroupControl();
@@ -114,18 +156,7 @@
             {
                 if (tags != null)
                 {
-                    for (int i = 0; i < tags.Length; i++)
-                    {
-                        // Labels pair with tags by index, and a missing or shorter tagLabels falls
-                        // back to the tag's name: tags {"A","B"} with labels {"First"} give the
-                        // buttons "First" and "B". Each button's Tag carries the tag name for
-                        // btnTagSelect_Click.
-                        ToolStripButton button = new ToolStripButton(tagLabels != null && i < tagLabels.Length ? tagLabels[i] : tags[i]);
-                        button.Tag = tags[i];
-                        button.Click += control.btnTagSelect_Click;
-                        control.TagSwitch.Items.Add(button);
-                    }
-                    control.TagSwitch.Visible = true;
+                    addTagButtons(control, tag, tags, tagLabels);
                 }
                 control.HideTags();
                 control.SelectTag(tag);
